The ML tests exercise almost everything on the default adapter only. Models and executors are never built on a discrete adapter. The per-device compatibility flags are only checked together, in one combined registry. The no-OpenVINO case also never looks at a second adapter. A regression of any of these would go unnoticed:
- a model reporting the wrong device description,
- an executor taking a reference on the wrong device,
- one OpenVINO device name setting the wrong flag,
- a discrete adapter being counted as cheap memory.

The suite should cover the discrete adapter and each device kind on its own, so each of these mistakes fails a test.

Today the discrete adapter shows up once, in CompatibilityCountsIntegratedDevicesOnCheapMemoryOnly. That test registers a StubAdapter at LUID 5 and opens a VideoDevice on new AdapterLuid(5, 0). It checks only that the discrete device's OpenvinoCompatibility is default. Every other test that builds a device builds new VideoDevice(null). So the code paths that depend on which adapter a device was opened on are barely tested: the description a model copies, the device an executor references, and the cheap-memory flag.

I want to use the discrete adapter in several tests, so I am adding a small private helper. It registers a discrete StubAdapter at LUID 5 and returns a VideoDevice opened on it. It uses the same VendorId and LUID as the existing test, so the stub should treat it the same way. It uses a neutral description, since only the device's own Description is ever compared. I am leaving the existing compatibility test's inline registration untouched, so that test still reads exactly as it does now.

For models, ModelsQuantizeOnlyForAnNpu proves that NeedsQuantization follows the backend and that VideoDeviceDescription equals the default device's Description. With only one device, a model that always reported the default description would pass. I am adding a theory over the same three backends that builds all four models on the discrete device. Each model must report that device's Description. Quantization must still be true only for OpenvinoNpu. For example, with backend DirectML each model must give (false, discrete.Description), and with OpenvinoNpu it must give (true, discrete.Description). I assume quantization does not depend on the adapter. The existing comment says only the backend matters, whatever the MLOptions flag, so this should hold.

For compatibility, the combined test registers GPU.0 and NPU as integrated and CPU as not integrated, and expects (false, true, true). That single tuple cannot tell whether GPU.0 sets GpuSupported or NpuSupported, because both come out true. It also never shows that an integrated CPU entry sets CpuSupported. I am adding a theory that clears the registry and registers exactly one integrated device per case:
- "CPU" must give (true, false, false).
- "GPU.0" must give (false, true, false).
- "NPU" must give (false, false, true).

In every case the discrete device must stay default. Under the current tests, a mapping that swapped the GPU and NPU flags would still produce (false, true, true) and pass. Under the theory, the "GPU.0" case would give (false, false, true) and fail.

The combined test's comment says the default device has cheap memory access, and that is why the integrated entries count for it. Nothing there asserts the flag on either device. I am adding Assert.True(integrated.CheapMemoryAccess) and Assert.False(discrete.CheapMemoryAccess). These pin the reason the comment gives instead of leaving it implied. The rest of that test stays as it is, and no check is loosened.

WithoutOpenvinoNothingIsCompatible sets cnn.Openvino.Available to false. It expects GetOpenvinoDevices to throw VideoException, and it expects a default VideoDevice to be built anyway with cheap memory and default compatibility. I am also opening the discrete device there and requiring default compatibility for it. A discrete adapter must not gain flags just because the device list failed to load. I am updating that test's comment so it mentions both devices. I am not asserting CheapMemoryAccess for the discrete device in that test. The new assert in the combined test already covers it while OpenVINO is available, and nothing in the code I can reason about says whether the flag depends on OpenVINO.

For executors, ExecutorsHoldTheDeviceAndContextUntilDisposed reads Refs through a ComObject* cast. It checks that four executors add four references to the default device and give them back after a double Dispose. A bug that took references on the wrong device would pass there, because only one device exists. I am adding an unsafe test that opens both devices and records both reference counts. It then builds the four executors on the discrete device. The discrete count must rise by four and the integrated count must not change. After each executor is disposed twice, both counts must be back where they started. This assumes the stub hands out a separate device object per adapter, which is probably true given that OpenvinoCompatibility already differs per adapter.

I considered turning the existing tests into theories over a device selector instead of adding new tests. That would mean rewriting the existing checks and mixing two concerns, the backend matrix and the adapter choice, into one parameter list. Separate tests keep each failure message specific. They also keep every current assertion exactly as strong as it is. I also considered an empty-registry case. Whether GetOpenvinoDevices returns an empty array or throws when no devices exist is not pinned by anything here, so I am leaving that case out.

Edge cases I need to check: Fresh resets the stub registries between tests, so registering LUID 5 in several tests does not collide. Each new test disposes every device through using declarations. The new model theory disposes each model once, because the double-dispose guarantee is already covered on the default device. Nothing other tests or callers rely on changes. The helper is private, and the existing test names and signatures stay the same.

@@ -12,6 +12,13 @@
 {
     public class MLTests : Fresh
     {
+        // Registers a discrete adapter at LUID 5 next to the default one and opens a device on it.
+        private static VideoDevice OpenDiscrete()
+        {
+            StubAdapter.Registry.Add(new StubAdapter { Description = "Discrete Test Adapter", VendorId = 0x10DE, Luid = 5 });
+            return new VideoDevice(new AdapterLuid(5, 0));
+        }
+
         [Theory]
         [InlineData(cnn.MLBackend.DirectML, false)]
         [InlineData(cnn.MLBackend.OpenvinoGpu, false)]
@@ -32,6 +39,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(cnn.MLBackend.DirectML)]
+        [InlineData(cnn.MLBackend.OpenvinoGpu)]
+        [InlineData(cnn.MLBackend.OpenvinoNpu)]
+        public void ModelsReportTheDiscreteDeviceTheyAreBuiltOn(cnn.MLBackend backend)
+        {
+            using VideoDevice device = OpenDiscrete();
+            MLModel[] models = { new BgSegmentationModel(device, backend, new MLOptions(true)), new FaceDetectionModel(device, backend, new MLOptions(false)),
+                new PalmDetectionModel(device, backend, new MLOptions(true)), new HandLandmarkModel(device, backend, new MLOptions(false)) };
+            foreach (MLModel model in models)
+            {
+                // On a discrete adapter too, quantization follows the backend alone and each model
+                // reports the description of the device it was built on, not the default one.
+                Assert.Equal((backend == cnn.MLBackend.OpenvinoNpu, device.Description), (model.NeedsQuantization, model.VideoDeviceDescription));
+                model.Dispose();
+            }
+        }
+
         [Fact]
         public void OpenvinoDevicesAreReadOnce()
         {
@@ -48,11 +73,14 @@
         {
             cnn.Openvino.Available = false;
             // Without OpenVINO, listing devices throws VideoException, yet a VideoDevice is still
-            // built, with cheap memory access and no compatible device.
+            // built, with cheap memory access and no compatible device. A discrete device built
+            // next to it gains no compatible device either.
             Assert.Throws<VideoException>(() => MLModel.GetOpenvinoDevices());
             using VideoDevice device = new VideoDevice(null);
+            using VideoDevice discrete = OpenDiscrete();
             Assert.True(device.CheapMemoryAccess);
             Assert.Equal(default(AdapterOpenvinoCompatibility), device.OpenvinoCompatibility);
+            Assert.Equal(default(AdapterOpenvinoCompatibility), discrete.OpenvinoCompatibility);
         }
 
         [Fact]
@@ -70,6 +98,26 @@
             using VideoDevice discrete = new VideoDevice(new AdapterLuid(5, 0));
             AdapterOpenvinoCompatibility found = integrated.OpenvinoCompatibility;
             Assert.Equal((false, true, true), (found.CpuSupported, found.GpuSupported, found.NpuSupported));
+            Assert.Equal(default(AdapterOpenvinoCompatibility), discrete.OpenvinoCompatibility);
+            // Cheap memory access is what separates the two devices.
+            Assert.True(integrated.CheapMemoryAccess);
+            Assert.False(discrete.CheapMemoryAccess);
+        }
+
+        [Theory]
+        [InlineData("CPU", true, false, false)]
+        [InlineData("GPU.0", false, true, false)]
+        [InlineData("NPU", false, false, true)]
+        public void EachIntegratedDeviceSetsOnlyItsOwnFlag(string name, bool cpu, bool gpu, bool npu)
+        {
+            cnn.Openvino.Registry.Clear();
+            cnn.Openvino.Registry.Add(new cnn.OpenvinoDeviceInfo { Name = name, Integrated = true });
+            // With a single integrated device listed, only its own flag is set on the default
+            // device, and the discrete device still counts none of them.
+            using VideoDevice integrated = new VideoDevice(null);
+            using VideoDevice discrete = OpenDiscrete();
+            AdapterOpenvinoCompatibility found = integrated.OpenvinoCompatibility;
+            Assert.Equal((cpu, gpu, npu), (found.CpuSupported, found.GpuSupported, found.NpuSupported));
             Assert.Equal(default(AdapterOpenvinoCompatibility), discrete.OpenvinoCompatibility);
         }
 
@@ -89,5 +137,24 @@
             }
             Assert.Equal(references, ((ComObject*)device.Device)->Refs);
         }
+
+        [Fact]
+        public unsafe void ExecutorsHoldOnlyTheDeviceTheyAreBuiltOn()
+        {
+            using VideoDevice integrated = new VideoDevice(null);
+            using VideoDevice discrete = OpenDiscrete();
+            // Executors built on the discrete device add their references there and leave the
+            // default device's count alone, before and after they are disposed.
+            int integratedReferences = ((ComObject*)integrated.Device)->Refs;
+            int discreteReferences = ((ComObject*)discrete.Device)->Refs;
+            MLExecutor[] executors = { new BgSegmentationExecutor(discrete), new FaceDetectionExecutor(discrete), new HandLandmarkExecutor(discrete), new PalmDetectionExecutor(discrete) };
+            Assert.Equal((integratedReferences, discreteReferences + 4), (((ComObject*)integrated.Device)->Refs, ((ComObject*)discrete.Device)->Refs));
+            foreach (MLExecutor executor in executors)
+            {
+                executor.Dispose();
+                executor.Dispose();
+            }
+            Assert.Equal((integratedReferences, discreteReferences), (((ComObject*)integrated.Device)->Refs, ((ComObject*)discrete.Device)->Refs));
+        }
     }
 }
